When a request to grant or withdraw an ext's authorization fails, or a JWT request yields no token, the caller gets only false or an empty string and nothing is logged. Record why each such reply failed, without changing what callers receive, so failures can be diagnosed.

In the reply handler for authorization changes, three different situations all end in act.Invoke(false): the packet is null, PacketToResp gives null, or resp.response.res is something other than zero. The JWT reply handler is similar. A null packet returns early and a reply with an empty jwt falls through, so both leave jwt as "". If reading the reply throws, the finally block still calls act and the exception then travels on without any trace from this handler. None of these paths writes a log line, so the cause is lost at the only point where it is known.

I log inside the two handlers because the callbacks carry just a bool or a string, and by then the reason is gone. Widening the callback signatures would force changes on UserAuthStatusCache, which passes its own callbacks to Authorize, UnAuthorize and GetJwt. Each message names its cause and carries the extUuid, reqid and ret, which the handlers already have but do not use. The authorization messages also carry authorizeStatus, because granting and withdrawing share this handler. I use Logging.Impl.Error, which takes an interpolated string; whether an empty jwt deserves a quieter level is open to debate, but the caller ends up without a token either way.

For exceptions in the JWT handler I log and rethrow with a bare throw. Swallowing them would change what reaches the network layer, and that is not wanted here. This also covers a null getJwtResp, which fails on getJwtResp.jwt today and keeps doing so, now with a record. A successful reply logs nothing, and the token itself never goes into a message.

Take an authorization reply with res equal to 5: today act receives false and the log stays silent; afterwards act still receives false, and one error line contains res=>5. With a null packet in the JWT handler, act gets "" both before and after, but now an "Empty reply" line precedes it. A test should pin down one log entry per failing reply, none on success, unchanged callback values, and that an exception from reading the JWT reply still escapes after act is called.

@@ -125,6 +125,7 @@
                 // Warning：数据返回为NULL 的时候，也要调用act,否则显示授权界面的时候，左下角的“确认”按钮中的进度条在转呀转
                 if (packet == null)
                 {
+                    Logging.Impl.Error($"User Ext Authorize Failed! Empty reply, extUuid=>{extUuid}, status=>{authorizeStatus}, reqid=>{reqid}, ret=>{ret}");
                     act.Invoke(false);
                     return;
                 }
@@ -132,11 +133,17 @@
                 var resp = packet.PacketToResp<UserExtAuthorizeResp>();
                 if (resp == null)
                 {
+                    Logging.Impl.Error($"User Ext Authorize Failed! Unreadable reply, extUuid=>{extUuid}, status=>{authorizeStatus}, reqid=>{reqid}, ret=>{ret}");
                     act.Invoke(false);
                     return;
                 }
 
                 // Only a result code of zero counts as success; any other value reports false.
+                if (resp.response.res != 0)
+                {
+                    Logging.Impl.Error($"User Ext Authorize Failed! Rejected by server, res=>{resp.response.res}, extUuid=>{extUuid}, status=>{authorizeStatus}, reqid=>{reqid}, ret=>{ret}");
+                }
+
                 act.Invoke(resp.response.res == 0);
             };
             NetImpl.Req(tafReq);
@@ -172,6 +179,7 @@
                     {
                         if (packet == null)
                         {
+                            Logging.Impl.Error($"Get JWT String Failed! Empty reply, extUuid=>{extMain.extUuid}, reqid=>{reqid}, ret=>{ret}");
                             return;
                         }
 
@@ -180,6 +188,16 @@
                         {
                             jwt = getJwtResp.jwt;
                         }
+                        else
+                        {
+                            Logging.Impl.Error($"Get JWT String Failed! No token in reply, extUuid=>{extMain.extUuid}, reqid=>{reqid}, ret=>{ret}");
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged here only for diagnosis; the exception still leaves the handler.
+                        Logging.Impl.Error($"Get JWT String Failed! Unreadable reply, extUuid=>{extMain.extUuid}, reqid=>{reqid}, ret=>{ret}, exception=>{exception}");
+                        throw;
                     }
                     finally
                     {
